The contrast and time gain sliders in the radargram filter window take effect as they are moved, but there is no way back. Once a user has tried a few settings, the levels that were in force when the window appeared are gone unless they were noted down. Pressing Ctrl+Z in the window should return all three sliders to the levels they had when it last became visible, and the radargram should follow through the usual level change notifications. When nothing has moved, or the window has no owner, the key should behave as it does today.

The window loads three levels from its owner each time it becomes visible, writes them into sliderContrast, sliderTimeGainExponential and sliderTimeGainLinear, and then sets EnableEvents to true. From then on each slider change goes out through LevelChanged as a type and an integer. The loaded levels go straight into the sliders and nowhere else, so the first movement of a slider overwrites the only copy the form has. That is why there is nothing to return to after some experimenting.

The form is the right place to remember them. The owner only offers its current level as far as this code uses it, and by the time the user regrets a change the owner has probably already taken the new value, so asking it again would return the changed level. LevelAdjustmentControl subscribes to LevelChanged, so if the restored values travel through that same event, nothing has to change there.

I take the opening levels from the sliders just after they are loaded, not directly from GetCurrentLevel. A slider may limit a value to its own range. If I kept a raw level that the slider cannot show, the comparison would find a difference before the user had touched anything, and the shortcut would never settle. Reading back Value means the remembered numbers are the ones the user actually saw. This happens while events are still muted, so loading reports nothing, as now.

For the trigger I want something that needs no new control in the layout. Escape is tempting, but in a small tool window people may expect it to dismiss the window, and I would have to check what else reacts to it. Ctrl+Z says undo plainly and is unlikely to mean anything to a slider. Overriding ProcessCmdKey catches it at form level, because Windows Forms passes command keys up from the focused child through its parents, so it works whichever slider has the focus, provided the slider does not consume the key itself.

Restoring must not mute events. The sliders would jump back while the radargram kept the experimental levels, which is worse than having no shortcut. So I leave EnableEvents true and simply assign Value, letting the existing handlers report. The comment on EnableEvents currently says that values written in code are not reported back; that becomes too broad, so I narrow it to the values loaded from the owner. The header comment gains a sentence on the shortcut as well.

Take opening levels of contrast 40, exponential gain 10 and linear gain 5, with the user dragging contrast to 55. Today Ctrl+Z finds no handling in this form and contrast stays at 55. With the change, contrast returns to 40 and LevelChanged carries Contrast with 40. The other two sliders are assigned the values they already hold, which probably raises nothing, since an edit value change normally needs a different value. If all three sliders were moved, three notifications follow, in the order contrast, exponential, linear.

There are two cases where the key has to pass through to the base class. Without an owner EnableEvents stays false and there are no opening levels, so the zero defaults of the new fields must never reach the sliders; checking EnableEvents first covers that. If all three sliders still match, there is nothing to undo, and swallowing the key would be wrong. Hiding and showing the window again takes a fresh set of levels, so the shortcut reaches back to the latest appearance only, not to an earlier session.

A test should show the form with an owner that supplies known levels, move one slider, send the key, and check both the slider's value and the last reported type and level. It should also check that the key reports nothing when no slider has moved, and that a form without an owner leaves its sliders alone. A last case should reopen the window with different owner levels and confirm that those are the ones restored. Since ProcessCmdKey is protected, a small derived form in the test can expose it.

@@ -3,7 +3,8 @@
  * gain. Each slider change is reported through LevelChanged as the adjustment type plus the
  * slider's integer value. Each time the window becomes visible, the current levels are read from
  * the owner and loaded into the sliders with events muted. If there is no owner, EnableEvents is
- * never set to true, so LevelChanged never fires.
+ * never set to true, so LevelChanged never fires. Ctrl+Z puts the sliders back to the levels they
+ * had when the window last became visible; those changes are reported like any other.
  */
 using QuadaLor.Language;
 using Talon.Controls;
@@ -30,15 +31,52 @@
 
 		#endregion
 
+		#region Keyboard handling
+
+		/// <summary>
+		/// Ctrl+Z takes back all slider changes made since the window became visible. The key is
+		/// passed on when there is nothing to take back.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if ((keyData == (Keys.Control | Keys.Z)) && (this.RestoreOpeningLevels())) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region private methods
 
 		/// <summary>
 		/// Starts false and turns true only after the owner's levels have been loaded on becoming
-		/// visible; all three slider handlers check it, so values written in code are not reported
-		/// back.
+		/// visible; all three slider handlers check it, so the values loaded from the owner are not
+		/// reported back.
 		/// </summary>
 		private bool EnableEvents;
 		private readonly ILevelAdjustmentOwner levelAdjustmentOwner;
+
+		// Slider values right after the last load from the owner; only valid while EnableEvents is true.
+		private int openingContrast;
+		private int openingTimeGainExponential;
+		private int openingTimeGainLinear;
+
+		/// <summary>
+		/// Puts the sliders back to their opening levels. Events stay enabled, so the slider
+		/// handlers report the restored levels. Returns false if there was nothing to restore.
+		/// </summary>
+		private bool RestoreOpeningLevels() {
+			var changed = (this.sliderContrast.Value != this.openingContrast)
+				|| (this.sliderTimeGainExponential.Value != this.openingTimeGainExponential)
+				|| (this.sliderTimeGainLinear.Value != this.openingTimeGainLinear);
+			if ((!this.EnableEvents) || (!changed)) {
+				return false;
+			}
+			this.sliderContrast.Value = this.openingContrast;
+			this.sliderTimeGainExponential.Value = this.openingTimeGainExponential;
+			this.sliderTimeGainLinear.Value = this.openingTimeGainLinear;
+			return true;
+		}
 
 		private void SliderContrast_EditValueChanged(object sender, EventArgs e) {
 			// Copying the delegate to a local first means a subscriber removed between the null
@@ -85,6 +123,10 @@
 				this.sliderContrast.Value = this.levelAdjustmentOwner.GetCurrentLevel(LevelAdjustmentTypeEnum.Contrast);
 				this.sliderTimeGainExponential.Value = this.levelAdjustmentOwner.GetCurrentLevel(LevelAdjustmentTypeEnum.TimeGainExponential);
 				this.sliderTimeGainLinear.Value = this.levelAdjustmentOwner.GetCurrentLevel(LevelAdjustmentTypeEnum.TimeGainLinear);
+				// Read back from the sliders, which may have limited a level to their own range.
+				this.openingContrast = this.sliderContrast.Value;
+				this.openingTimeGainExponential = this.sliderTimeGainExponential.Value;
+				this.openingTimeGainLinear = this.sliderTimeGainLinear.Value;
 				this.EnableEvents = true;
 			}
 		}
